While heap usage sits above 80 percent of the maximum, the background memory check forces a full blocking collection and drains finalizers on every tick, ten times a second. If the memory is really in use, none of that helps and the app stalls over and over just when it is short of headroom.

Full collections should become less frequent while usage stays high, with a wait of only a few seconds at most. They should still run promptly on a fresh spike, after a restart, or when usage climbs clearly further. Behaviour at 80 percent and below should stay as it is.

The check computes used memory as a percentage of the heap ceiling and, when that is above 80, calls GC.Collect and then GC.WaitForPendingFinalizers before returning. The timer is created with GcLoopTime for both the first delay and the repeat, and that constant is 100, so the decision is taken afresh every 100 milliseconds. Nothing carries over from one check to the next: the code has no idea that it ran a full collection a moment ago and that usage did not move.

That is fine for garbage, which one collection clears. It is poor for memory that is still referenced. Take 440 MB used of a 512 MB maximum, which is about 85.9 percent. If those 440 MB are live, each of the first ten checks forces a blocking collection and waits on finalizers, and so does every check after that. The work is wasted and it probably shows up as stutter, because a blocking collection holds up the managed threads.

What I want is a back-off. The first check above 80 collects at once, as now. After it one check is skipped, after the next collection two, then four, doubling up to 32. With the same steady 85.9 percent, collections fall on checks 1, 3, 6 and 11, so the first ten checks hold three full collections instead of ten. Once the cap is reached, one check in 33 collects, roughly every 3.3 seconds. That is rare enough not to dominate, and frequent enough that memory released later is still picked up without a long delay.

The obvious alternative is to raise GcLoopTime. I don't like it, because the same interval governs how soon a spike is noticed and how often the lighter collection between 50 and 80 percent gets its chance. Slowing the timer would blunt both to fix a problem that only exists in the top branch. Another option is to measure again straight after collecting and judge whether it helped. Memory held by finalizable objects may only come free in a later collection, though, so an immediate reading could mislead. The next regular check gives that reading anyway: if usage is at 80 or lower, the collection worked and the back-off is cleared.

Counting checks rather than reading a clock suits this code. The interval is fixed, so a number of skipped checks translates directly into time, and no time source has to be brought in. Usage is still measured on every tick, including the skipped ones, which is what lets the wait be cut short or cleared the moment the picture changes.

Skipping has a danger: usage can climb towards the ceiling during a wait. So a wait ends early when usage has risen by at least 5 percentage points since the check that last collected. Say the collection on check 6 happened at 85.9 percent and four checks are due to be skipped. If check 7 sees 470 MB of 512, about 91.8 percent, that is past 90.9 and it collects immediately; at 450 MB, about 87.9, it keeps waiting. When the last collection ran above 95 percent the rise can never be reached, so there only the cap limits the wait. I accept that, since a heap stuck that high is exactly where constant collection gains least.

The state also has to be cleared in two situations. Dropping to 80 or below starts the sequence over, so the next spike gets its full collection straight away. Start must clear it too when it creates a new timer, because otherwise a long wait built up before a Stop would delay the first collection of the new run. A waiting check returns without falling into the lighter collection below; otherwise the wait would still trigger collections, only of another kind.

The counters are shared static state, and if the timer allows callbacks to overlap, a slow collection could meet the next tick. I therefore guard them with a small lock and set the next wait before the collection begins, so an overlapping check sees the wait already in place. I don't reuse TimerLock: it is probably held while the timer is disposed, and if that disposal waits for a running callback, a check needing the same lock could hang. The new lock is never held during a collection, only around a few assignments. The comment above the 80 percent branch needs to mention the spacing as well.

A test should pin the decision for a steady high reading, with collections on checks 1, 3, 6 and 11 and a gap that stops growing at 32 skipped checks. It should also cover the early end after a 5 point rise, the fresh start after one reading of exactly 80, and the same fresh start after a restart. The methods are private and the reading comes from the runtime, so such a test would need some way in; until then the sequence can be followed by hand.

@@ -10,11 +10,25 @@
     {
         private const int GcLoopTime = 100;
 
+        // Most checks in a row that may pass without a full collection while usage stays high
+        private const int MaxChecksToSkip = 32;
+
+        // Rise in percentage points since the last full collection that ends the wait early
+        private const double UsageRiseToCollect = 5;
+
         // Purpose of timer is to not initialize mmanager on every post delegate
         // and dispose if its not needed because otherwise we are hitting quota limit
         private static Timer timer;
 
         private static readonly object TimerLock = new object();
+
+        // Guards the back-off state below. Separate from TimerLock so that a check never needs the
+        // lock that protects the timer itself.
+        private static readonly object BackOffLock = new object();
+
+        private static int checksToSkip;
+        private static int nextSkip = 1;
+        private static double usageAtLastCollection;
 
         /// <summary>
         /// Starts memory management.
@@ -29,6 +43,9 @@
                 {
                     return;
                 }
+
+                // A wait left over from an earlier run must not delay the first collection.
+                ResetBackOff();
 
                 // The first tick comes after GcLoopTime and then repeats at the same interval, so
                 // checks run in the background until Stop.
@@ -68,13 +85,21 @@
             var percentage = (double)used / alloc * 100;
 
             // Above 80 percent, a full blocking collection runs and finalizers are drained so the
-            // memory they hold is released before the next tick.
+            // memory they hold is released. While usage stays that high, these collections are
+            // spaced further and further apart, up to a limit.
             if (percentage > 80)
             {
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                if (ShouldCollectNow(percentage))
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
+
                 return;
             }
+
+            // Usage is back in range, so the next spike gets a full collection straight away.
+            ResetBackOff();
 
             if (percentage > 50)
             {
@@ -83,5 +108,41 @@
                 GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized, false, false);
             }
         }
+
+        /// <summary>
+        /// Decides whether a full collection is due and, if so, sets the wait that follows it.
+        /// </summary>
+        private static bool ShouldCollectNow(double percentage)
+        {
+            lock (BackOffLock)
+            {
+                if (checksToSkip > 0 && percentage < usageAtLastCollection + UsageRiseToCollect)
+                {
+                    checksToSkip--;
+                    return false;
+                }
+
+                checksToSkip = nextSkip;
+                usageAtLastCollection = percentage;
+                if (nextSkip < MaxChecksToSkip)
+                {
+                    nextSkip *= 2;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the wait between full collections.
+        /// </summary>
+        private static void ResetBackOff()
+        {
+            lock (BackOffLock)
+            {
+                checksToSkip = 0;
+                nextSkip = 1;
+            }
+        }
     }
 }
